A level scene is supposed to put a sign above every civic and cargo station in its grid file. Today the signs stop at the first station number that is absent or lists no points. Every later station of that kind gets no sign, and nothing says so. Taking one station out of a level's grid, or emptying its entry, therefore strips the signs from stations that are perfectly fine. Each station that lists points should get its sign, whatever happens to the other numbers. Levels numbered without gaps must keep the same signs, names, order and positions.

The scene builder reads a level's grid text, turns it into a dictionary from station name to the centre of its points, and then walks two loops, one for civic stations and one for cargo stations. Each loop starts at 0 and runs only while the dictionary contains the name with the next number. That condition does two jobs at once: it finds the stations, and it decides when there are none left.

The second job is where it goes wrong. The parser skips any section whose text holds no coordinate pair, through the check on `points.Count`, so a station with an empty entry never reaches the dictionary. To the loop, that is the same as the end of the list. A number that is simply absent from the file has the same effect. The parser accepts something that the loops then treat as a full stop.

Take a grid of 120 by 120 cells, so `Offset` gives (-600, 0, -600), and the text `[GridStationCivic0]4,6;6,6[GridStationCivic1][GridStationCivic2]10,20;12,20`. The dictionary now holds the centre (50, 0, 60) for number 0 and (110, 0, 200) for number 2. The loop places `StationIndicatorCivic0` at (-550, 12, -540), asks for number 1, does not find it and ends. `StationIndicatorCivic2` is never made, although its centre has already been worked out.

The consequence probably goes beyond a missing label. The comment above the loops says the signs are named as `StationManager` looks them up, so a station without its sign likely means a failed lookup there. How `StationManager` copes with that still has to be checked, but the scene should supply the sign in any case when the grid gives it a place.

The cure is to let the file say which stations exist instead of probing for them by counting. I make the parser take a kind, "Civic" or "Cargo", and return the stations of that kind keyed by number. The loops then go over what was found, and a hole in the numbering has no way to end them. In the example the civic result holds the keys 0 and 2, number 0 keeps its position, and number 2 gets a sign at (-490, 12, -400).

I considered keeping the counting loops and merely skipping absent names up to some highest number. That needs an upper limit, which is either invented or found by going through all the names anyway, and once I go through them the counting serves no purpose. Storing empty stations in the dictionary with a marker value would also carry the loop past an empty entry, but it would not help with a number that is absent altogether, and each loop would have to test for the marker.

Order deserves some care. Today the signs are created by rising number, civic before cargo, whatever the order of the sections in the file. A plain dictionary filled in file order would not promise that, so I use a `SortedDictionary<int, Vector3>`, which enumerates by key. Sorting by integer also puts 10 after 9, which sorting the names as text would not do. For an unbroken sequence the created signs therefore come out in exactly the present order.

The name pattern has to accept the same names the loops accept now. They build the name from an integer, so `GridStationCivic01` never matches today, and I keep it that way by allowing either a lone 0 or digits that start with a nonzero one. Otherwise 01 and 1 would fall on the same key and one would silently replace the other. A station that appears in two sections with points still takes the later one, since the result is assigned by key just as it is now. A number too large for an int would now fail in `int.Parse`, where before it was passed over, but I do not consider that a realistic station number.

A station with no points still gets no sign. It has no centre, and inventing a position such as the grid corner would be worse than leaving it out. I also do not report it as an error: the present parser passes over such entries quietly and its comment speaks of the names that list points, so an empty entry looks like something a grid file is allowed to contain. I state that in the comment on the grid text, so that the next reader does not take consecutive numbers for granted.

Since the two loops now share nothing but the text and the base position, I move them out of `Build` into a method for each kind. `Build` fetches the grid text once and hands it to both. That matters because `GridText` can log an error when a file is missing, and fetching it separately for each kind could log that error twice in a single scene build. The offset and the height of 12 are added together once, and that height gets a name next to `CellSize`, so both kinds cannot drift apart.

Nothing changes for the rest of the host. The shared scene takes its cell counts, cell size, offsets and grid texts from here, and all of those members keep their signatures and values. Only scenes whose grid has a hole come out differently, and they differ by gaining signs. The coordinate parsing and the averaging of points stay as they are, including negative coordinates.

A test should build a scene from a grid with an empty entry in the middle and check that the later sign exists at the expected position, then do the same with the number missing altogether, for both kinds. A second case should use unbroken numbers in shuffled file order, with at least eleven stations, and check names, positions and creation order. A last one should confirm that an empty station and a name with a leading zero still produce no sign.

@@ -16,12 +16,16 @@
 
     internal const float CellSize = 10f;
 
+    /// Height of a station's sign above the centre of the station.
+    const float SignHeight = 12f;
+
     /// World position of grid point (0, 0) of a level: RailwayNetwork.OffsetArray's entry.
     internal static Vector3 Offset(int level) => new Vector3(-Cells[level - 1].x * CellSize / 2, 0f, -Cells[level - 1].y * CellSize / 2);
 
     static readonly string[] GridTexts = new string[Cells.Length];
 
     /// The text of src/Data/Levels/Level_n.txt ("[Name]x,y;x,y...").
+    /// A name may list no points, and the numbers in the station names may have gaps.
     internal static string GridText(int level)
     {
         if (GridTexts[level - 1] == null)
@@ -67,37 +71,55 @@
         setup.AddComponent<GameModeEvacuation>().enabled = false;
         setup.AddComponent<GameModeRelax>().enabled = false;
 
-        // A sign above each station, named as StationManager looks it up; no renderer, so it blocks no grid point.
-        var stations = Stations(GridText(level));
-        Vector3 offset = Offset(level);
-        for (int i = 0; stations.ContainsKey("GridStationCivic" + i); i++)
+        // Both kinds of sign share one reading of the grid and one base position.
+        string grid = GridText(level);
+        Vector3 signOrigin = Offset(level) + new Vector3(0f, SignHeight, 0f);
+        CivicSigns(grid, signOrigin);
+        CargoSigns(grid, signOrigin);
+    }
+
+    /// A sign above each civic station that lists points, named as StationManager looks it up; no renderer, so it blocks no grid point.
+    /// origin: the position of a sign above grid point (0, 0).
+    static void CivicSigns(string grid, Vector3 origin)
+    {
+        foreach (var station in Stations(grid, "Civic"))
         {
+            int i = station.Key;
             var sign = Go<StationIndicatorCivic>("StationIndicatorCivic" + i);
             Set(sign, "PassengerCountMesh", Mesh("Civic" + i + "Passengers", sign.transform));
             Objs(sign, sign.transform, "PassengerImage");
-            sign.transform.position = offset + stations["GridStationCivic" + i] + new Vector3(0f, 12f, 0f);
+            sign.transform.position = origin + station.Value;
         }
-        for (int i = 0; stations.ContainsKey("GridStationCargo" + i); i++)
+    }
+
+    /// A sign above each cargo station that lists points; named, placed and without a renderer like the civic ones.
+    static void CargoSigns(string grid, Vector3 origin)
+    {
+        foreach (var station in Stations(grid, "Cargo"))
         {
+            int i = station.Key;
             var sign = Go<StationIndicatorCargo>("StationIndicatorCargo" + i);
             Set(sign, "CoalCountMesh", Mesh("Cargo" + i + "Coal", sign.transform), "ContainerCountMesh", Mesh("Cargo" + i + "Containers", sign.transform),
                 "OilCountMesh", Mesh("Cargo" + i + "Oil", sign.transform));
             Objs(sign, sign.transform, "CoalImage", "ContainerImage", "OilImage");
-            sign.transform.position = offset + stations["GridStationCargo" + i] + new Vector3(0f, 12f, 0f);
+            sign.transform.position = origin + station.Value;
         }
     }
 
-    /// Station name -> centre of its points (grid units times CellSize), for the names that list points.
-    static Dictionary<string, Vector3> Stations(string grid)
+    /// Station number -> centre of its points (grid units times CellSize), by rising number,
+    /// for the names "GridStation" + kind + number that list points. The numbers may have gaps.
+    static SortedDictionary<int, Vector3> Stations(string grid, string kind)
     {
-        var result = new Dictionary<string, Vector3>();
-        foreach (Match m in Regex.Matches(grid, @"\[(GridStation\w+)\]([^\[]*)"))
+        var result = new SortedDictionary<int, Vector3>();
+        // A number has no leading zeros, so no two names share a key.
+        string section = @"\[GridStation" + kind + @"(0|[1-9][0-9]*)\]([^\[]*)";
+        foreach (Match m in Regex.Matches(grid, section))
         {
             var points = Regex.Matches(m.Groups[2].Value, @"(-?\d+)\s*,\s*(-?\d+)");
             if (points.Count == 0) continue;
             Vector3 sum = Vector3.zero;
             foreach (Match p in points) sum += new Vector3(int.Parse(p.Groups[1].Value), 0f, int.Parse(p.Groups[2].Value)) * CellSize;
-            result[m.Groups[1].Value] = sum / points.Count;
+            result[int.Parse(m.Groups[1].Value)] = sum / points.Count;
         }
         return result;
     }
